When someone edits the description or quantity in a contingent view, the change goes straight into the contingent and nothing else hears about it. A host screen cannot enable a save button, refresh a total or warn about unsaved work without comparing the data itself. The view should announce each edit once the contingent holds the new value, and should say whether its inputs still differ from where they started. A host that has saved must be able to make the current values the new starting point. Merely showing a contingent must not count as an edit.

The two change handlers do one thing: if a Contingent is set and _AllowChanges is true, they copy the input into it. After that assignment the handler ends. The object now holds a new description or quantity, and the control has told nobody. The class offers its host only the Contingent property, so the host gets back the very object it handed in, already altered, with no trace of what it held before.

I know that the program builds one of these views per contingent with an object initializer and adds it to a collection of rows. For a list like that, the gap matters: a parent that wants a total or a save button probably has to poll every row or keep its own copies. The view already knows the exact moment an edit lands, so it is the right place to announce it.

I want two things that answer two different questions. An event, ContingentEdited, says that something has just been written, which suits a total. A property, IsEdited, says whether the row currently differs from its starting point, which suits a save button or a closing prompt. The event alone would push the second question onto every host, and the property alone would force polling.

The event has to come after the assignment in each handler, inside the existing condition. A subscriber that reads Contingent.Quantite then sees the new figure and not the previous one. Staying inside the condition also settles the programmatic case: _AllowChanges is documented as false by default and during ShowData, so filling the inputs reports nothing. With no Contingent set, typing writes nothing today, and it reports nothing either, which is consistent because no contingent has been edited.

For IsEdited I could set a flag on the first edit and leave it, but then a user who types a letter and deletes it is still told there is unsaved work. I prefer to remember the starting values and compare on each edit. I take those values from the inputs and not from the Contingent. A contingent with a null description most likely shows as an empty text box, and comparing the box with null would call the row edited as soon as the quantity moved and moved back. Comparing input with input avoids that.

The quantity needs care with precision. The input holds a double, while the handler narrows to float on the way into the Contingent. Suppose the quantity is 0.1 as a float: in the input it becomes roughly 0.10000000149. If the user changes it to 0.2 and then types 0.1 again, the input holds the double 0.1, which is not equal to that figure, although the narrowed value written to the Contingent is the same as at the start. So I keep the starting quantity as a float and narrow the current one before comparing.

A plain example: a contingent with description "Wheat" and quantity 12.5 is shown, and the user changes the quantity to 15. Under the present lines Contingent.Quantite becomes 15 and that is all. With the new lines Contingent.Quantite becomes 15, IsEdited turns true, and ContingentEdited fires once the write is done. If the user puts 12.5 back, the event fires again, because the contingent did change again, and IsEdited is false by the time subscribers run.

Saving is the remaining piece. Once the host has stored the row, the starting point should move to what was stored, or IsEdited stays true forever. Assigning the same Contingent again would do it, since the setter refreshes the inputs on any assignment, but refilling a text box while someone is typing is a clumsy side effect. AcceptEdits records the current inputs and clears the flag without touching them. ShowData ends by calling the same method just before it sets _AllowChanges to true, so a newly shown contingent and a saved one follow one path. A host may well save on a worker thread, so AcceptEdits marshals itself onto the UI thread the way ShowData does. It raises no event, as the contingent itself has not changed, so a host has to refresh its own save button after calling it.

For existing callers the setter, the values written and the conditions for writing stay as they are, and a view without subscribers behaves as before because the event is checked for null first. The property has only a getter, and I mark it as not browsable since it means nothing at design time. A subscriber that assigns another Contingent from inside the event is safe too: raising it is the last thing a handler does, so no later step works on stale values.

A test should pin down that assigning a Contingent raises nothing and leaves IsEdited false, including when a previously edited row is given another one. It should check that an edit to each input raises the event once with the new value already in the Contingent, that restoring the start clears IsEdited, with 0.1 as the quantity case, and that AcceptEdits makes the edited values the new baseline. A last case with a null Contingent should confirm that changing the inputs stays silent.

@@ -2,7 +2,9 @@
  * Binds one Contingent to a label, a text box and a numeric input in both directions. Setting
  * Contingent fills the inputs through ShowData, and edits to the description or quantity are
  * written straight back into the current Contingent. The _AllowChanges flag is cleared while
- * ShowData fills the inputs, so the change handlers ignore those programmatic updates.
+ * ShowData fills the inputs, so the change handlers ignore those programmatic updates. Each edit
+ * written into the Contingent raises ContingentEdited, and IsEdited tells whether the inputs
+ * differ from the values last shown or accepted.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,22 @@
     public partial class ContingentView : UserControl
     {
         #region groupes qualifiants
+
+        /// <summary>
+        /// Raised after an edit made in the inputs has been written into the Contingent. Showing a
+        /// Contingent or accepting the edits does not raise it.
+        /// </summary>
+        public event EventHandler ContingentEdited;
+
+        /// <summary>
+        /// True while the inputs differ from the values last shown or accepted. Typing the
+        /// starting values back makes it false again.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEdited
+        {
+            get { return _IsEdited; }
+        }
 
 
         public Contingent Contingent
@@ -37,6 +55,11 @@
         /// while it is true.
         /// </summary>
         private bool _AllowChanges;
+        private bool _IsEdited;
+        // The starting point for IsEdited: the inputs as last shown or accepted. The quantity is
+        // narrowed to float, as it is when written into the Contingent.
+        private string _AcceptedDescription;
+        private float _AcceptedQuantite;
         #endregion
 
         public ContingentView()
@@ -47,6 +70,34 @@
             // The handler is already attached, but no Contingent is set yet, so this reset writes
             // nothing back.
             _Quantite.Value = 0.0f;
+        }
+
+        /// <summary>
+        /// Takes the current inputs as the new starting point for IsEdited, for instance once the
+        /// Contingent has been saved.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            // Same marshalling as in ShowData: a save may finish on another thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(AcceptEdits));
+                return;
+            }
+            _AcceptedDescription = _Description.Text;
+            _AcceptedQuantite = (float)_Quantite.Value;
+            _IsEdited = false;
+        }
+
+        private void ReportEdit()
+        {
+            _IsEdited = _Description.Text != _AcceptedDescription
+                || (float)_Quantite.Value != _AcceptedQuantite;
+            EventHandler handler = this.ContingentEdited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void ShowData()
@@ -71,6 +122,8 @@
                 _Description.Text = this._Contingent.Description;
                 _Quantite.Value = this._Contingent.Quantite;
             }
+            // What has just been shown is the starting point for later edits.
+            this.AcceptEdits();
             _AllowChanges = true;
         }
 
@@ -79,6 +132,7 @@
             if (this._Contingent != null && _AllowChanges == true)
             {
                 this._Contingent.Description = _Description.Text;
+                this.ReportEdit();
             }
         }
 
@@ -88,6 +142,7 @@
             {
                 // The input holds a double, so the value is narrowed to float here.
                 this._Contingent.Quantite = (float)_Quantite.Value;
+                this.ReportEdit();
             }
         }
     }
